The course select screen hides a locked course behind a lock and ignores clicks on it, but never tells the player what would open it. Each course already has a text slot in the component, yet nothing ever writes to it. Players should be able to read, on every locked course, the level that course needs, and that text should go away once the course is open for any reason. The wording should be adjustable in the inspector, with a way to keep the texts set in the scene. Screens without these labels must keep working.

The component holds three parallel arrays, one slot per course: the lock objects, an array of Text named m_LookCoinNum, and the fish icons. The Text array is serialized but never used; Start is an empty body, and the per-course loop only deals with the other two. So a player facing a locked course sees the lock and whatever text the scene happens to hold, which need not match the level table. The information is close at hand, because the loop already works out which OpenNeedLv entry belongs to each course.

I want to fill the existing labels and not introduce a second array. The name talks about coins, so the slot was probably meant for some other number, but it is the only per-course text here and it carries no data today. Whether the current scene has these slots wired, and what the wired texts say, still has to be checked. For that reason the format string has an escape: if m_NeedLvFormat is left empty in the inspector, the texts are not touched. The default is "Lv.{0}", so a scene with wired labels gets the level without further setup.

The mapping from course to table entry is the part that is easiest to get wrong. Courses 0 and 1 swap places in OpenNeedLv, and the comment beside the lock test says StageSelectIcon reads it that way too. If the label code indexed the table directly with the course number, the first two courses would advertise each other's level while the lock test used the right one. I move that expression into GetNeedLvIndex and let both the loop and the label text call it, so the number on the screen and the number being tested cannot drift apart. For any given course the helper returns exactly what the inline expression returns.

Suppose the table starts with 1, 5 and 10, and the player is at level 3 with no release flag or override in play. Today course 0 is locked and its label keeps the scene text, whatever that is. With the new lines, course 0 maps to entry 1 and reads "Lv.5", course 1 maps to entry 0 and is given "Lv.1", and course 2 reads "Lv.10". Course 1 is open at level 3, so its label is filled but switched off, and the player only sees the levels for courses 0 and 2.

The text and the visibility change at different rates, so I treat them separately. The lock check runs on enable and again in every Update, and formatting a string per course in each frame would create garbage for a value that stays put. The needed levels come from a table that is probably fixed for the life of the program, so writing them once from Start is enough. OnEnable runs before Start, but both happen before the component's first Update, so the player should not get to see an unfilled label.

Visibility does have to follow the lock, since a course can open while the screen is up. I set it at the end of each pass through the loop, from m_LockGUI[i].activeSelf, and not inside each branch that opens or closes a course. The debug flag block just above can still switch the lock object off, so any earlier point could be overruled. Reading the final state means one place covers every reason a course may be open, and none of the existing conditions needs to change. If the label is a child of the lock object, which is likely, toggling it as well is harmless; if it sits elsewhere, this is what makes it disappear.

I toggle the enabled property of the Text component and leave the label's game object active. Anything else the scene hangs on that object stays as it is, and assigning the same value again in the next frame costs next to nothing. This switching also applies when the format is empty: a text kept from the scene is still shown only while its course is locked.

Until now the Text array could be missing, short or partly unassigned with no consequence, and that has to stay true. The menu tests create this component with AddComponent, where nothing comes from a scene, so a null array is a realistic case. GetNeedLvLabel returns null for a missing array, for a course beyond its length and for an empty slot, and both users of it skip null. A label array longer than the lock array is harmless too, because both loops are bounded by m_LockGUI.Length.

The inspector format is the one new thing that can be set wrongly. A placeholder other than {0} makes string.Format throw, but this happens once in Start, where it is easy to spot, and not in every frame. I leave that as it is, since hiding a broken format would only produce a silently wrong label.

A test should pin down the swap first: with labels assigned before Start runs, the label of course 0 shows entry 1 and that of course 1 shows entry 0. Next, a locked course has its label enabled, and raising the level or setting the release flag disables it after the next Update. An empty format should leave a preset text alone, and a component with no labels at all should get through Start and Update with its locks behaving as before.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns each course's lock display and click collider on or off.
+/// Turns each course's lock display and click collider on or off, and shows on each locked
+/// course the level that opens it.
 /// </summary>
 public class StageSelctGUI :MonoBehaviour
 {
@@ -10,8 +11,13 @@
     [SerializeField]
     private GameObject[] m_LockGUI;
 
+    // Needed-level labels, one per course in the order of m_LockGUI. Slots may be left empty.
     [SerializeField]
     private Text[] m_LookCoinNum;
+
+    // Label text, {0} is the needed level. Leave it empty to keep the texts set in the scene.
+    [SerializeField]
+    private string m_NeedLvFormat = "Lv.{0}";
 
     [SerializeField]
     private GameObject[] m_FishIcon;
@@ -21,6 +27,8 @@
     // Use this for initialization
     void Start()
     {
+        //解禁に必要なレベルの表示
+        SettingNeedLvText();
     }
 
 
@@ -34,6 +42,48 @@
         SettingLockGUI();
 
     }
+
+    /// <summary>
+    /// Writes the level that opens each course on its label. The needed levels do not change while
+    /// the screen is up, so this runs once and not with the lock check in every Update.
+    /// </summary>
+    private void SettingNeedLvText()
+    {
+        if (string.IsNullOrEmpty(m_NeedLvFormat))
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LockGUI.Length; ++i)
+        {
+            Text needLvLabel = GetNeedLvLabel(i);
+            if (needLvLabel != null)
+            {
+                needLvLabel.text = string.Format(m_NeedLvFormat, Bass3Define.OpenNeedLv[GetNeedLvIndex(i)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entry of OpenNeedLv that belongs to a course; courses 0 and 1 swap places there.
+    /// </summary>
+    private int GetNeedLvIndex(int course)
+    {
+        return (course == 0) ? 1 : ((course == 1) ? 0 : course);
+    }
+
+    /// <summary>
+    /// Needed-level label of a course, or null if none is assigned.
+    /// </summary>
+    private Text GetNeedLvLabel(int course)
+    {
+        if (m_LookCoinNum == null || m_LookCoinNum.Length <= course)
+        {
+            return null;
+        }
+        return m_LookCoinNum[course];
+    }
+
     /// <summary>
     /// 各コースの解禁状態に合わせてロック表示を切り替える関数
     /// </summary>
@@ -42,7 +92,7 @@
         for (int i = 0; i < m_LockGUI.Length; ++i)
         {
             //解禁できてたら
-            int needLvIndex = (i == 0) ? 1 : ((i == 1) ? 0 : i);
+            int needLvIndex = GetNeedLvIndex(i);
 
             // A course is open if the player's level reaches its OpenNeedLv entry needLvIndex (courses 0
             // and 1 swap places there, as StageSelectIcon reads it) or its release flag is set.
@@ -81,6 +131,14 @@
                 m_LockGUI[i].transform.parent.GetComponent<BoxCollider>().enabled = true;
             }
 
+
+            // The lock object's state is final here, so the label follows it whatever opened the course.
+            Text needLvLabel = GetNeedLvLabel(i);
+            if (needLvLabel != null)
+            {
+                needLvLabel.enabled = m_LockGUI[i].activeSelf;
+            }
+
         }
 
     }
